When a connection uses the built-in FTP sub-mode and its key type is the personal SSH key, the user name and password that come with that key overwrite the connection's own host login, and the separate SSH login stays unfilled. Linked keys in the same sub-mode already fill the SSH login and leave the host login alone. Every key source should behave the same way: built-in FTP receives the key's login as its SSH login, and all other sub-modes keep receiving it as the host login. Empty values must still never overwrite anything. Results for linked keys must not change.

PreparePrivateKey writes two kinds of things into a connection: the key fields themselves, and a user name and password that may accompany the key. The second kind is where the present code disagrees with itself. Depending on where the key comes from, the same pair of values lands in different places for the same sub-mode, and only one of those outcomes can be what the user of a built-in FTP connection wants.

There are three sources of such a login. One is a credential resolved from a linked entry, one is the override user name and password stored with a linked key, and one is the override pair on the personal-key template. The first two test connection.SubMode against SubModeNativeFTPIndex. When it matches, they fill connection.Ftp.FtpSshUserName and connection.Ftp.FtpSshPassword; otherwise they fill connection.HostUserName and connection.HostPassword.

The personal-key route has no such test. It assigns any non-empty override straight to HostUserName and HostPassword. The comment above it even states this, saying the values go there whatever the sub-mode. It reads as a description of what the code happens to do, and it gives no reason why a personal key should differ from a linked one.

The consequence is confined to built-in FTP, because that is the only sub-mode with a second pair of login fields in this method. The connection ends up with its FTP login replaced by a login meant for the key, while the SSH fields keep whatever they held before. The connector for this connection type also branches on SubModeNativeFTPIndex, so it probably reads the SSH fields in that mode and finds nothing new there; that reading still has to be checked on its side.

A concrete case makes it plain. Take SubMode 1, a HostUserName of "ftpuser", an empty FtpSshUserName, and a personal key whose override user name is "admin" with an empty override password. Today HostUserName becomes "admin" and FtpSshUserName stays empty. With the new lines FtpSshUserName becomes "admin", HostUserName is still "ftpuser", and neither password field is written.

The same key on a connection with SubMode 2 shows the part that must not move. Today HostUserName becomes "admin" and the stored HostPassword survives, because the empty password fails the IsNullOrEmpty test. The new lines give exactly that result, since 2 is not the built-in FTP index and the host pair remains the destination for every other value of SubMode.

The smallest repair would be to paste the sub-mode test into the personal-key branch as well. I decide against it because the split is already written out twice, at some twenty lines each, and a third copy would be one more place to drift. The present fault is precisely that kind of drift: a rule spelled out per source, with one source left behind.

So I move the rule into one private method, ApplyPrivateKeyLogin, which takes the connection, a user name and a password. It decides once which pair of fields the sub-mode calls for, and all three sources call it. Plain strings are the right parameters here, because the resolved credential exposes UserName and Password while the other two sources expose PrivateKeyOverrideUsername and PrivateKeyOverridePassword. Strings spare me from inventing a common shape for them.

I leave the copying of the five key fields where it is, in both the linked and the personal branch. Those assignments already agree with each other, so they are not part of this problem. Folding them in would also blur an important difference: the resolved-credential case supplies a login only and returns before any key field is copied, and that early return has to stay.

The user name and password are judged independently, as they are now. A key that carries only a password must not blank the user name, and the reverse holds too. That is why the method computes two separate conditions and does not demand a complete pair. When both values are null or empty, nothing at all is written, in any sub-mode.

For linked keys the replacement is meant to be invisible. The present code tests for "not built-in FTP" first and the new method tests for "built-in FTP" first, but the two halves are the same and each value still reaches the same field. A null credential also still returns before the call, so the method never has to deal with one.

One visible effect deserves saying openly. Someone with a built-in FTP connection and a personal key may have come to depend on the key's login standing in as the FTP login. After this, that connection uses the host login it has stored, and the key's login goes to the SSH side. That is the intended difference, and it matches what a linked key with the same values already does.

The comments need the same care as the code. The one on the personal-key branch becomes false and has to describe the shared rule instead. The long explanation beside the resolved credential partly moves to the new method's summary, where it covers every caller, and the summary of PreparePrivateKey gains a sentence on where an accompanying login goes. The short remark on the linked override pair stays correct as it stands.

A test should pin the personal-key route in SubMode 1, checking both that the SSH pair receives the override values and that HostUserName and HostPassword are unchanged. A second case in SubMode 2 or 3 should expect the host pair to be filled. Each mode also deserves a case with one of the two values empty. The linked override and resolved routes should run through the same table, so that the three sources cannot part ways again unnoticed.

@@ -168,7 +168,9 @@
         /// Writes key material into the connection in place. A LinkedConnection or
         /// SecretServerInheritance key type takes its key or credentials from the connection found
         /// by PrivateKeyConnectionID. A MyPersonalSshPrivateKey type is filled from the
-        /// personal-key template. Any other key type returns without change.
+        /// personal-key template. Any other key type returns without change. A user name or password
+        /// that comes with the key goes to the login fields of the sub-mode, whatever the key
+        /// source; see ApplyPrivateKeyLogin.
         /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
@@ -213,33 +215,9 @@
                             {
                                 return;
                             }
-                            // In built-in FTP mode (1) the resolved values go to FtpSshUserName
-                            // and FtpSshPassword; in any other sub-mode they go to HostUserName
-                            // and HostPassword. Empty values never overwrite. For example, SubMode
-                            // 2 with user "admin" and an empty password sets HostUserName to
-                            // "admin" and keeps the existing HostPassword.
-                            if (connection.SubMode != SubModeNativeFTPIndex)
-                            {
-                                if (!string.IsNullOrEmpty(credential.UserName))
-                                {
-                                    connection.HostUserName = credential.UserName;
-                                }
-                                if (!string.IsNullOrEmpty(credential.Password))
-                                {
-                                    connection.HostPassword = credential.Password;
-                                }
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(credential.UserName))
-                                {
-                                    connection.Ftp.FtpSshUserName = credential.UserName;
-                                }
-                                if (!string.IsNullOrEmpty(credential.Password))
-                                {
-                                    connection.Ftp.FtpSshPassword = credential.Password;
-                                }
-                            }
+                            // The resolved values are a login only, and the sub-mode decides which
+                            // fields receive them.
+                            ApplyPrivateKeyLogin(connection, credential.UserName, credential.Password);
                             // Returning here skips the key-field copy below, so in this mode the
                             // connection keeps its own key settings.
                             return;
@@ -259,28 +237,7 @@
                 connection.Ftp.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
                 // The optional override user name and password follow the same sub-mode split and
                 // the same rule that empty values do not overwrite.
-                if (connection.SubMode != SubModeNativeFTPIndex)
-                {
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                    {
-                        connection.Ftp.FtpSshUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                    }
-                    if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                    {
-                        connection.Ftp.FtpSshPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                    }
-                }
+                ApplyPrivateKeyLogin(connection, privateKeyConnection.Credentials.PrivateKeyOverrideUsername, privateKeyConnection.Credentials.PrivateKeyOverridePassword);
                 return;
             }
             // This point is reached only when no linked connection was found.
@@ -288,23 +245,16 @@
             {
                 return;
             }
-            // The personal-key template supplies the same five key fields. Unlike the linked
-            // branch, any non-empty override user name or password always goes to HostUserName and
-            // HostPassword, whatever the sub-mode.
+            // The personal-key template supplies the same five key fields. Its override user name
+            // and password follow the sub-mode as in the linked branch, so in built-in FTP mode
+            // they leave HostUserName and HostPassword alone.
             parent = Kernel.TemplateService.CreateMyPersonalPrivateKey(false);
             connection.Ftp.PrivateKeyType = parent.Credentials.PrivateKeyType;
             connection.Ftp.PrivateKeyData = parent.Credentials.PrivateKeyData;
             connection.Ftp.PrivateKeyFileName = parent.Credentials.PrivateKeyFileName;
             connection.Ftp.PrivateKeyPassPhrase = parent.Credentials.PrivateKeyPassPhrase;
             connection.Ftp.PrivateKeyPromptForPassPhrase = parent.Credentials.PrivateKeyPromptForPassPhrase;
-            if (!string.IsNullOrEmpty(parent.Credentials.PrivateKeyOverrideUsername))
-            {
-                connection.HostUserName = parent.Credentials.PrivateKeyOverrideUsername;
-            }
-            if (!string.IsNullOrEmpty(parent.Credentials.PrivateKeyOverridePassword))
-            {
-                connection.HostPassword = parent.Credentials.PrivateKeyOverridePassword;
-            }
+            ApplyPrivateKeyLogin(connection, parent.Credentials.PrivateKeyOverrideUsername, parent.Credentials.PrivateKeyOverridePassword);
         }
 
         public override void SetHost(Connection connection, string host)
@@ -386,6 +336,40 @@
         public override bool SupportExternalInSubMode(int subMode)
         {
             return subMode == SubModeApplicationIndex;
+        }
+
+        /// <summary>
+        /// Stores the user name and password that accompany a private key in the fields that the
+        /// sub-mode calls for. Built-in FTP (1) takes them as FtpSshUserName and FtpSshPassword,
+        /// apart from its host login; every other sub-mode takes them as HostUserName and
+        /// HostPassword. Empty values never overwrite, and each value is judged on its own. For
+        /// example, SubMode 2 with user "admin" and an empty password sets HostUserName to "admin"
+        /// and keeps the existing HostPassword.
+        /// </summary>
+        private static void ApplyPrivateKeyLogin(Connection connection, string userName, string password)
+        {
+            bool hasUserName = !string.IsNullOrEmpty(userName);
+            bool hasPassword = !string.IsNullOrEmpty(password);
+            if (connection.SubMode == SubModeNativeFTPIndex)
+            {
+                if (hasUserName)
+                {
+                    connection.Ftp.FtpSshUserName = userName;
+                }
+                if (hasPassword)
+                {
+                    connection.Ftp.FtpSshPassword = password;
+                }
+                return;
+            }
+            if (hasUserName)
+            {
+                connection.HostUserName = userName;
+            }
+            if (hasPassword)
+            {
+                connection.HostPassword = password;
+            }
         }
 
         private void RegisterInstallationPaths()
